LastErrorToTcgErrorCode does not recognise several common Windows failures: a prompt the user cancelled (0x80090036, or 0x8010006E from a smart card), an unsupported operation (0x80090029), an invalid handle (0x80090026) and an invalid parameter (0x80090027). They should be reported as E_CANCEL, E_NOT_IMPLEMENTED, E_KEY_NOT_LOADED and E_BAD_PARAMETER, so callers can tell a cancelled prompt from a real fault. Codes already recognised must keep their results.

LastErrorToTcgErrorCode takes a native error number and, when it knows it, hands back a COMException carrying the matching TCG code. Its first test accepts a single value, 0x80090009, for E_BAD_PARAMETER. Anything that matches no test reaches the end, where e becomes null and the method returns false. The newer Windows key storage functions report a bad argument as 0x80090027, a bad handle as 0x80090026, an unsupported request as 0x80090029 and a dismissed prompt as 0x80090036. None of these is matched today, so a user pressing Cancel looks the same as an unknown failure.

I want the translation to stay in this one method, since it already has the right shape: compare the number, build the exception, return true. The invalid parameter value belongs in the existing E_BAD_PARAMETER condition, because the meaning and the resulting exception are identical. The other three outcomes need branches of their own, placed just before the fallback. A lookup table would be shorter per entry, but it would mean rewriting the tests that already work for no gain in behaviour. I keep the same hex parsing form as well, so every comparison reads alike and yields the signed value that lastError holds.

Take 0x80090036, which arrives as -2146893770. Under the present lines it matches nothing, e is null and the result is false. Under the new lines the cancel branch matches, e is a COMException with the message "E_CANCEL" and the error code TcgErrorCodes.E_CANCEL, and the result is true. Likewise 0x80090027, arriving as -2146893785, goes from false with a null exception to an exception with the message "E_BAD_PARAMETER".

Cancellation deserves two values. Smart card prompts signal it as 0x8010006E rather than 0x80090036, and a caller has no reason to treat the two differently, so both lead to E_CANCEL. I leave out access denied errors on purpose: they can come from file permissions as easily as from a wrong password, and calling them an authorization failure would be a guess. All the added values differ from one another and from 0x80090009, which still gives the same exception. A number that is still unknown, such as 0, continues to give null and false.

The visible effect for callers is that these five numbers now return true with an exception set. Code that probably falls back to a generic error on false will take its TCG path instead, which is the point, though it is worth checking that no caller tests for one of these raw numbers after a false result. A test should pin each of the five inputs to its message and ErrorCode, confirm that 0x80090009 still maps to E_BAD_PARAMETER, and confirm that an unrelated number still yields false and a null exception.

@@ -38,7 +38,9 @@
         }
         public static bool LastErrorToTcgErrorCode(int lastError, out System.Runtime.InteropServices.COMException e)
         {
-            if (lastError == int.Parse(0x80090009u.ToString("x"), System.Globalization.NumberStyles.HexNumber))
+            // NTE_BAD_FLAGS, NTE_INVALID_PARAMETER
+            if (lastError == int.Parse(0x80090009u.ToString("x"), System.Globalization.NumberStyles.HexNumber) ||
+                lastError == int.Parse(0x80090027u.ToString("x"), System.Globalization.NumberStyles.HexNumber))
             {
                 e = new System.Runtime.InteropServices.COMException("E_BAD_PARAMETER",
                                                                     TcgErrorCodes.E_BAD_PARAMETER);
@@ -57,6 +59,31 @@
             {
                 e = new System.Runtime.InteropServices.COMException("E_KEY_EXISTS",
                                                                                 TcgErrorCodes.E_KEY_EXISTS);
+                return true;
+            }
+
+            // NTE_USER_CANCELLED, SCARD_W_CANCELLED_BY_USER
+            if (lastError == int.Parse(0x80090036u.ToString("x"), System.Globalization.NumberStyles.HexNumber) ||
+                lastError == int.Parse(0x8010006Eu.ToString("x"), System.Globalization.NumberStyles.HexNumber))
+            {
+                e = new System.Runtime.InteropServices.COMException("E_CANCEL",
+                                                                                TcgErrorCodes.E_CANCEL);
+                return true;
+            }
+
+            // NTE_NOT_SUPPORTED
+            if (lastError == int.Parse(0x80090029u.ToString("x"), System.Globalization.NumberStyles.HexNumber))
+            {
+                e = new System.Runtime.InteropServices.COMException("E_NOT_IMPLEMENTED",
+                                                                                TcgErrorCodes.E_NOT_IMPLEMENTED);
+                return true;
+            }
+
+            // NTE_INVALID_HANDLE
+            if (lastError == int.Parse(0x80090026u.ToString("x"), System.Globalization.NumberStyles.HexNumber))
+            {
+                e = new System.Runtime.InteropServices.COMException("E_KEY_NOT_LOADED",
+                                                                                TcgErrorCodes.E_KEY_NOT_LOADED);
                 return true;
             }
             e = null;
